A caller that wants the hospital's full staff list has to ask DownloadMuLu for "doctor" and "nurse" separately and join the two JSON results itself. No type covers both, and an unrecognised one is handled like "ServerInfo" and returns a path. Please accept the type "staff", which downloads both and returns one JSON list, doctors first. If either download fails, the whole call should fail.

DownloadMuLu chooses what to fetch by switching on the type string, and doctors and nurses are two separate types there. Nothing stands for both. The gap is easy to miss because the switch does not reject a name it does not know: the default label shares the ServerInfo case, so such a type gets the same package settings and ends up returning downloadPath. A caller who passes "staff" today therefore gets back a folder-style path where it expects JSON, with nothing to say that the type was not understood.

I give "staff" its own case at the head of that switch and let it return straight away with the result of a small helper. A composite type has no package path or file name of its own, so it should not run on into the request building that presumably follows for the single types. The helper calls DownloadMuLu once with "doctor" and once with "nurse", so the settings for each stay where they are, and nothing about how one file is fetched or parsed is repeated.

The doctor and nurse types hand back JSON text, so the helper reads each result into a List of YbCountryDoctor, appends it to one list and serializes that. The alternative is to split GetDoctorJsonStr, which already takes an isNurse argument, into a part that returns objects and a part that serializes them. That saves a round trip through JSON, but the helper would then need the package names and the local path as well, which is more to move around for a list of this kind. Joining the two strings by hand is shorter still, but it breaks as soon as one side is empty.

Suppose the doctor download gives a list with one record and the nurse download a list with two. With "staff", the present code returns the path and neither list; the new code returns one JSON array of three records, the doctor first and then the two nurses in their own order. If the nurse result is an empty array, the answer is just the doctor. If one result is an empty string, DeserializeObject gives null, and the helper skips it instead of failing in AddRange. I do not remove duplicates: someone present in both files appears twice, and probably should, since the two records describe different roles.

The helper has no catch, so a failure in either download leaves it as an exception and no half-filled list is returned. Since the doctor download runs first, a failure there means the nurse download is never attempted. The match is exact, so "Staff" with a capital still takes the default path. A test should pin down the order and count of the merged records, the case where one side is empty, and that a failing nurse download makes the whole call fail even though the doctors arrived.

@@ -51,6 +51,10 @@
                     {
                         switch (type)
                         {
+                            case "staff":
+                                // Doctors and nurses together. This type has no package of its
+                                // own, so it returns here and each part sends its own request.
+                                return GetStaffJsonStr();
                             case "ServerInfo":
                             // Any unrecognised non-blank type falls into the same case as
                             // ServerInfo, so it gets the same package settings and ends up
@@ -191,6 +195,28 @@
                     ybccs.WbCode = PyWbCode.getWbCode(doc.Element("HISMC")?.Value, 19);
                     ybccs.YlType = ID.ToString();
                     list.Add(ybccs);
+                }
+            }
+            return JsonConvert.SerializeObject(list);
+        }
+
+        /// <summary>
+        /// 下载医生和护士信息并合并为一个json
+        /// </summary>
+        /// <returns></returns>
+        private string GetStaffJsonStr()
+        {
+            // Doctors come first, then nurses, each in the order of its own download. A failure in
+            // either download propagates, so the caller never gets a partial list.
+            var list = new List<YbCountryDoctor>();
+            foreach (var staffType in new[] { "doctor", "nurse" })
+            {
+                var json = DownloadMuLu(staffType);
+                var part = JsonConvert.DeserializeObject<List<YbCountryDoctor>>(json);
+                // An empty string deserializes to null and adds nothing.
+                if (part != null)
+                {
+                    list.AddRange(part);
                 }
             }
             return JsonConvert.SerializeObject(list);
